The kern subtable parser describes the binary layout with bare numbers. Coverage bits are split into four separate booleans whose names do not say which bit they hold. The header size, pair size and skipped bytes are plain 14, 6 and 6, where the two sixes mean different things, and the scaling and key packing are spelled out inside the read loop. Please make the parsing code say what each part of the subtable is, so it can be checked against the format by reading it. Parsed pairs, keys, scaled values and stream positions must stay exactly as they are.

The subtable parser in StubScope reads a version, a length and a coverage word, then decides from the coverage high byte whether a list of glyph pairs follows. The logic is short, but nearly every step depends on a number whose meaning lives only in a comment or in the reader's memory of the kern layout. That is the whole problem: the results are not in question, the way the code states them is.

Coverage is the clearest case. The code masks it with 1, 2, 4 and 8, compares each result with the same number again, and stores four booleans called activeValues, parentValues, parentCaption and wrapperEnabled. Nothing in those names tells me which bit is which, so checking one means going back to the mask. In the published kern layout these bits are horizontal, minimum, cross-stream and override, in that order from the lowest.

A set of independent bits in one word is what a flags enum is for, so I replace the four booleans with a single coverageFlags field of a nested CoverageFlags type. The field takes the coverage word masked by CoverageFlags.All, which is the union of the four named bits. The old booleans are private to the class, so no other file can depend on them, and the same four facts are still recorded.

The mask matters. If I cast the coverage word to the enum without it, the high byte and bits four to seven would travel along, and the field would hold values with no name. With coverage 0x0205 the present lines set activeValues and parentCaption, leave the other two false, and put 2 in containerID. The new lines give Horizontal combined with CrossStream, and containerID is still 2. With 0x00F1 only activeValues is set today, and the masked field is Horizontal alone.

I could keep the four booleans and only name the masks. That would fix the right-hand sides but leave four declarations with unhelpful names, and renaming them as well would touch the same lines for a longer result. One field with named members says it once. The enum stays private and nested, because it describes how this one class reads a word and nothing outside has a use for it yet.

The sizes are the second case. The cap on the pair count subtracts 14 from the length and divides by 6, and a few lines later the stream skips 6 bytes. The first 6 is the size of one pair, the second is the three search fields after nPairs, and they are equal only by coincidence. Someone changing one of them could easily take the other for the same quantity.

I build these sizes from their parts rather than giving a name to a literal. The subtable header is three ushort fields, the search fields are another three, and the pair list header is those two plus the nPairs count, which comes to 6 + 2 + 6 = 14. A pair is two ushort indexes and one short value, which is 6. Written with sizeof these remain compile-time constants, so the arithmetic in the parser is the same integer arithmetic as before.

For a length of 62 the present expression gives (62 - 14) / 6 = 8, and the new one gives 8 as well, so a declared count of 20 is cut to 8 either way. Lengths below the header size need a careful look, because the subtraction goes negative before the cast to ushort. A length of 8 gives -6 / 6 = -1, which becomes 65535 in the default unchecked context, so the cap effectively does nothing. That is an oddity, but altering it would change which pairs get read for such input, so I keep the expression's shape and leave that outcome alone.

The read loop carries two small calculations that have nothing to do with reading. One scales the raw value by 1000 over urlDisposed and rounds it by adding 0.5 before the cast, assigning the answer back into the variable that held the raw value. The other packs two indexes into one uint. Each needs several lines of comment in the middle of the loop. I move them into two private helpers, ScaleValue and PairKey, and the explanations go with them, so the loop body becomes three reads and a store.

The rounding deserves care because it is not symmetric. A raw 205 with a divisor of 2048 gives 100.098, plus 0.5, cast to 100. A raw -100 gives -48.828, plus 0.5, which is -48.328 and truncates to -48, although the nearest integer is -49. Math.Round would be the tidier idiom, but it would move some negative adjustments by one unit and shift text slightly. ScaleValue therefore keeps the same double expression in the same order, and its comment states the behaviour for negatives so that nobody tidies it by accident.

For the key I combine the shifted first index and the second index with a bitwise or instead of an addition. The shifted value has sixteen zero low bits and the second index is a ushort, so no carry is possible and both forms agree: the pair (3, 7) is 0x00030007 under each. This has to hold exactly, since whatever looks pairs up in CheckCommand probably builds its key by the same packing. The indexer assignment also stays, so a repeated pair still overwrites the earlier value rather than throwing.

The condition on containerID compares with a named format value of zero instead of a literal, and the comment above it follows suit. The branch is the same one, so a non-zero format still leaves the map empty and reads nothing past coverage. The skip before the first pair is still a relative seek of six bytes from the current position. The only new import is System, needed for the Flags attribute.

A test should pin the parsed pairs through CheckCommand, since the flags field is private. A good stream has version 0, length 26, coverage 0x0001, a declared count of 5, six non-zero filler bytes and then the pairs (3, 7) with 205 and (4, 9) with -100, parsed with a divisor of 2048. The length allows (26 - 14) / 6 = 2 pairs, so the map should hold exactly 0x00030007 with 100 and 0x00040009 with -48, and the stream should stand right after the second pair. A second stream with coverage 0x0200 should leave the map empty and stop straight after the coverage word. Both expectations hold for the present lines too, which makes them a fair check that only the wording of the code moves.

@@ -5,6 +5,7 @@
  * subtable in turn, handing the same divisor urlDisposed to every one. There is no seek between
  * subtables, so each one starts wherever the previous StubScope parse left the stream.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
@@ -59,6 +60,38 @@
     /// </summary>
     internal class StubScope : OtfTable
     {
+        #region constants
+        /// <summary>
+        /// The low four bits of the coverage field.
+        /// </summary>
+        [Flags]
+        private enum CoverageFlags : ushort
+        {
+            None = 0x0000,
+            Horizontal = 0x0001,
+            Minimum = 0x0002,
+            CrossStream = 0x0004,
+            Override = 0x0008,
+            All = Horizontal | Minimum | CrossStream | Override
+        }
+
+        // The high byte of coverage holds the subtable format; only the pair list is parsed.
+        private const int CoverageFormatShift = 8;
+        private const byte PairListFormat = 0;
+
+        // version, length and coverage
+        private const int SubtableHeaderLength = 3 * sizeof(ushort);
+        // searchRange, entrySelector and rangeShift, which follow nPairs and are skipped
+        private const int PairSearchFieldsLength = 3 * sizeof(ushort);
+        // everything in a pair list subtable ahead of its first pair
+        private const int PairListHeaderLength = SubtableHeaderLength + sizeof(ushort) + PairSearchFieldsLength;
+        // two glyph indexes and one adjustment value
+        private const int PairLength = 2 * sizeof(ushort) + sizeof(short);
+
+        // Adjustment values are multiplied by this before the caller's divisor is applied.
+        private const double ValueScale = 1000.0;
+        #endregion
+
         #region constructors
         internal StubScope()
             : base()
@@ -70,7 +103,7 @@
         #region properties
         ushort addressCount;
         ushort lastTimer;
-        bool activeValues, parentValues, parentCaption, wrapperEnabled;
+        CoverageFlags coverageFlags;
         byte containerID;
         System.Collections.Generic.Dictionary<uint, short> parentUri;
 
@@ -82,6 +115,25 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Packs the first index into the high 16 bits and the second into the low 16, so pair
+        /// (3, 7) becomes 0x00030007.
+        /// </summary>
+        private static uint PairKey(ushort index1, ushort index2)
+        {
+            return ((uint)index1 << 16) | index2;
+        }
+
+        /// <summary>
+        /// Scales and rounds by adding 0.5 before the cast truncates toward zero. With urlDisposed
+        /// 2048, 205 gives 100.098 + 0.5, cast to 100. A value of -100 gives -48.828 + 0.5 =
+        /// -48.328, cast to -48, so negative values are not always rounded to the nearest.
+        /// </summary>
+        private static short ScaleValue(short value, ushort urlDisposed)
+        {
+            return (short)(value * ValueScale / urlDisposed + 0.5);
+        }
+
         internal static StubScope ClearBookmark(Stream currentSession, uint valuesDisposed, ushort urlDisposed)
         {
             long offset = currentSession.Position;
@@ -92,40 +144,31 @@
             loc.addressCount = OtfTable.ListMethod(currentSession, ref loc.isValid);             //version
             loc.lastTimer = OtfTable.ListMethod(currentSession, ref loc.isValid);             //length
             ushort coverage = OtfTable.ListMethod(currentSession, ref loc.isValid);             //coverage
-            // The low four bits become separate flags and the high byte becomes containerID. For
-            // example, coverage 0x0001 sets only activeValues and leaves containerID at 0.
-            loc.activeValues = (coverage & 1) == 1;
-            loc.parentValues = (coverage & 2) == 2;
-            loc.parentCaption = (coverage & 4) == 4;
-            loc.wrapperEnabled = (coverage & 8) == 8;
-            loc.containerID = (byte)(coverage >> 8);
+            // The low four bits are kept in coverageFlags and the high byte becomes containerID.
+            // For example, coverage 0x0001 gives Horizontal alone and leaves containerID at 0.
+            loc.coverageFlags = (CoverageFlags)coverage & CoverageFlags.All;
+            loc.containerID = (byte)(coverage >> CoverageFormatShift);
 
-            // Only a zero containerID has pairs read; for any other value the map stays empty and
-            // nothing past coverage is read.
-            if (loc.containerID == 0)
+            // Only PairListFormat has pairs read; for any other containerID the map stays empty
+            // and nothing past coverage is read.
+            if (loc.containerID == PairListFormat)
             {
                 // Caps the pair count by the subtable length, allowing 14 header bytes plus 6
                 // bytes per pair. A length of 62 allows (62 - 14) / 6 = 8 pairs, so a declared
                 // nPairs of 20 is cut to 8.
-                ushort size = (ushort)((loc.lastTimer - 14) / 6);
+                ushort size = (ushort)((loc.lastTimer - PairListHeaderLength) / PairLength);
                 ushort nPairs = OtfTable.ListMethod(currentSession, ref loc.isValid);      //nPairs
                 if (nPairs > size)
                     nPairs = size;
                 // Skips six bytes after nPairs so that the next read lands on the first pair.
-                long positionPairs = currentSession.Seek(6, SeekOrigin.Current);
+                long positionPairs = currentSession.Seek(PairSearchFieldsLength, SeekOrigin.Current);
                 for (int i = 0; i < nPairs; i++)
                 {
                     ushort index1 = OtfTable.ListMethod(currentSession, ref loc.isValid);
                     ushort index2 = OtfTable.ListMethod(currentSession, ref loc.isValid);
                     short value = OtfTable.FindDirectory(currentSession, ref loc.isValid);
-                    // Scales and rounds by adding 0.5 before the cast truncates toward zero. With
-                    // urlDisposed 2048, 205 gives 100.098 + 0.5, cast to 100. A value of -100
-                    // gives -48.828 + 0.5 = -48.328, cast to -48.
-                    value = (short)(value * 1000.0 / urlDisposed + 0.5);
-                    // The key packs the first index into the high 16 bits and the second into the
-                    // low 16, so pair (3, 7) becomes 0x00030007. A repeated pair overwrites the
-                    // earlier value.
-                    loc.CheckCommand[((uint)index1 << 16) + index2] = value;
+                    // A repeated pair overwrites the earlier value.
+                    loc.CheckCommand[PairKey(index1, index2)] = ScaleValue(value, urlDisposed);
                 }
             }
             return loc;
